CFClasse3 entities that arrive as JSON have their code and text fields adjusted, but entities filled from code do not. Their raw values go straight into the reference lookup, the check constraints and the context, so the same input can be treated differently depending on how it came in. Callers should be able to ask for the same adjustment on an entity built in code, on its own or as part of loading validation rows, running the checks or attaching, and to learn which fields changed. JSON input and existing calls must behave as they do now.

The adjustment of string fields lives entirely inside OnJsonDeserializedInternal. That method carries the OnDeserialized attribute, so the serializer is what triggers it, and it is internal, so nobody outside the assembly can call it. It assigns six properties through AdjustValue: Cd_CFClasse1, Cd_CFClasse2 and Cd_CFClasse3 with an extra argument of 3, then Descrizione, Provvigione and Sconto without it. After that it calls the overridable OnJsonDeserialized.

An entity created with a constructor and filled through its properties never passes that point. ValidateChecks runs the three constraint checks on whatever the wrapped record holds, and AttachToContext passes that record on with a single call to Entity.AttachToContext. Neither offers an adjustment, so an import routine or a batch job that builds CFClasse3 objects has to know the rules, including the 3 for the codes, and repeat them itself.

I want one place that knows those rules and that both paths use. AdjustFields becomes that place: it runs the same six assignments in the same order, and the deserialization hook calls it instead of holding the list. If a field is added later, or the argument for the codes changes, JSON input and code-built entities cannot drift apart.

The obvious alternative is to adjust inside the property setters, so that no value is ever raw. I reject it because it changes what every present caller gets: a value read back after a set could differ from the one assigned, and the adjustment would also run while the serializer is still populating the object. Making the two-argument ValidateChecks or AttachToContext adjust silently has the same flaw in a milder form, since a validation call would start rewriting data for callers who never asked for it. The request therefore has to be explicit.

Making the internal hook public is no better. It takes a StreamingContext, which a caller building an entity by hand has no sensible value for, and it ends by calling OnJsonDeserialized, which overrides may treat as specific to JSON. So AdjustFields leaves that hook alone, and the hook's remarks say so. A subclass that does its rounding or uppering there still has to do it separately for code-built entities. That is a real limit of this feature, and I prefer stating it to firing a JSON callback when no JSON is involved.

The result of AdjustFields is the list of names whose value changed. A caller that rewrites user data should be able to say what it touched, and without the list it would have to copy six strings beforehand and compare them afterwards. The comparison is ordinal, so a change of case alone counts. A null that stays null is not reported, while a null that turns into an empty string is, because the stored value really is different.

Take an entity built in code with Sconto set to " 10" and everything else already in its adjusted form. Under the present lines, ValidateCheck_CK_CFClasse3_Sconto works on a record that holds " 10", exactly as assigned. With the new three-argument ValidateChecks and true as the last argument, the record first receives the result of AdjustValue(" 10", false), and the check works on that. If that result is "10", a direct call to AdjustFields on the same entity returns a list with the single entry "Sconto". With false, the record keeps " 10" and the outcome is that of the two-argument call.

The codes matter at a different moment. The static loader fetches referenced CFClasse1 and CFClasse2 rows for a list of entities, and it probably matches them on the code fields, so an unadjusted code may miss a row that exists. The list is read before anyone validates a single entity, which makes adjusting at check time too late for the lookup. For that reason the loader gets its own overload, which walks the list first and then hands it to the existing method.

That overload adjusts only the codes, through the codesOnly argument. The text fields have no part in finding a referenced row, and a loading call should not rewrite more than its purpose requires. As a second example, take an entity with Cd_CFClasse1 set to "a" and Descrizione set to " x". AdjustFields(true) assigns Cd_CFClasse1 the result of AdjustValue("a", false, 3) and leaves Descrizione at " x". A plain AdjustFields() covers both. Under the present lines neither field moves unless the object comes from JSON.

Existing callers keep their calls. The model calls LoadValidationEntities with just the list and has its own two-argument AttachToContext, and those signatures stay as they are. I add separate overloads and do not put an optional parameter on the virtual methods, since that would alter signatures that subclasses may override. The new ValidateChecks and AttachToContext overloads end by calling the two-argument virtual ones, so an override in a subclass still takes part and sees the adjusted values. Only codesOnly is an optional parameter, on a method that has no callers to break.

For JSON input the sequence is the same as before: codes, then texts, then OnJsonDeserialized last. Each property is still assigned once from AdjustValue of its own current value, whether or not the value differs, so I add no condition around the assignment that could change how the record reacts to a set. The hook simply ignores the returned list. The extra cost per object is one small list and six string comparisons.

One thing callers need to know is that the adjustment happens in place on the wrapped record. If a code field of an already stored row is held in an unadjusted form, adjusting it before attaching changes that code, and the save may then aim at a different key. This is another reason for keeping it opt-in, and the comments on the overloads say that the entity itself is changed. An entity that came from JSON can be adjusted again. AdjustValue probably gives the same result when it is applied twice, in which case the list comes back empty, but that still has to be checked.

Tests should pin both paths to each other: the same six raw values, once deserialized and once assigned in code followed by AdjustFields(), should end up equal field by field. For the returned list I would check its order, that it is empty on a second call, and that codesOnly never reports or alters Descrizione, Provvigione or Sconto. Ts and CFClasse3_Def should come through unchanged in every case.

For the overloads, a test should show that false leaves the entity exactly as assigned and that true adjusts before the virtual method runs. A small subclass that overrides ValidateChecks and records the Sconto it sees is enough for that. The same subclass can count calls to OnJsonDeserialized and confirm that AdjustFields makes none, while deserialization makes one. The summary at the top of the source also needs a sentence on the on-request route, because it currently presents the JSON hook as the only way values get adjusted.

@@ -2,7 +2,9 @@
  * Wraps a data-layer CFClasse3 record in a CDM entity whose properties read and write straight
  * through to base.Entity, so the wrapper keeps no field values of its own. Both constructors set
  * Entity before anything else can touch it. After JSON deserialization an internal hook passes the
- * string fields through AdjustValue and then calls the overridable OnJsonDeserialized. Validation
+ * string fields through AdjustValue and then calls the overridable OnJsonDeserialized. Entities
+ * filled from code get the same adjustment only on request, through AdjustFields or through the
+ * overloads that take an adjust flag. Validation
  * has two parts: a static loader that fetches referenced CFClasse1 and CFClasse2 rows for a list
  * of entities, and ValidateChecks, which appends check-constraint messages to a shared list.
  */
@@ -40,7 +42,8 @@
         #region Serializable
     	#region JsonDeserialized
         /// <remarks>
-        /// Override this for rounding, uppering, lowering, trimming
+        /// Override this for rounding, uppering, lowering, trimming.
+        /// Only deserialization calls it: AdjustFields on an entity filled from code does not.
         /// </remarks>
         virtual public void OnJsonDeserialized(StreamingContext context)
         {}
@@ -53,15 +56,44 @@
     	[OnDeserialized]
         internal void OnJsonDeserializedInternal(StreamingContext context)
         {
-            Cd_CFClasse1 = AdjustValue(Cd_CFClasse1,false,3);
-            Cd_CFClasse2 = AdjustValue(Cd_CFClasse2,false,3);
-            Cd_CFClasse3 = AdjustValue(Cd_CFClasse3,false,3);
-            Descrizione = AdjustValue(Descrizione,false);
-            Provvigione = AdjustValue(Provvigione,false);
-            Sconto = AdjustValue(Sconto,false);
+            AdjustFields();
             OnJsonDeserialized(context);
         }
         #endregion
+        #endregion
+        #region Adjust
+        /// <summary>
+        /// Adjusts the string fields in place, with the same rules for JSON input and for entities
+        /// filled from code: the three code fields first, then the three text fields unless
+        /// codesOnly is true. Ts and CFClasse3_Def are left untouched.
+        /// </summary>
+        /// <returns>The names of the fields whose value changed, in the order adjusted.</returns>
+        public List<string> AdjustFields(bool codesOnly = false)
+        {
+            var changed = new List<string>();
+            Cd_CFClasse1 = noteChange("Cd_CFClasse1", Cd_CFClasse1, AdjustValue(Cd_CFClasse1,false,3), changed);
+            Cd_CFClasse2 = noteChange("Cd_CFClasse2", Cd_CFClasse2, AdjustValue(Cd_CFClasse2,false,3), changed);
+            Cd_CFClasse3 = noteChange("Cd_CFClasse3", Cd_CFClasse3, AdjustValue(Cd_CFClasse3,false,3), changed);
+            if (!codesOnly)
+            {
+                Descrizione = noteChange("Descrizione", Descrizione, AdjustValue(Descrizione,false), changed);
+                Provvigione = noteChange("Provvigione", Provvigione, AdjustValue(Provvigione,false), changed);
+                Sconto = noteChange("Sconto", Sconto, AdjustValue(Sconto,false), changed);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Returns the adjusted value and records the field name when it differs from the old one.
+        /// The comparison is ordinal, so a change of case alone counts.
+        /// </summary>
+        private static string noteChange(string name, string before, string after, List<string> changed)
+        {
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+            return after;
+        }
         #endregion
         #region GetOriginal
     	/// <summary>
@@ -122,6 +154,22 @@
                 ret.Cd_CFClasse2 = dc.GetValidationEntities<CFClasse3, Tornenix.ERP.DBM.CFClasse2>(entities, "Cd_CFClasse1,Cd_CFClasse2","Cd_CFClasse1,Cd_CFClasse2,Descrizione");
             };
             return ret;
+        }
+        /// <summary>
+        /// With adjustCodes true the code fields of every entity are adjusted in place before the
+        /// lookups, so that codes set from code are searched in the same form as codes from JSON.
+        /// The text fields are not touched.
+        /// </summary>
+        public static object LoadValidationEntities(List<CFClasse3> entities, bool adjustCodes)
+        {
+            if (adjustCodes)
+            {
+                foreach (var entity in entities)
+                {
+                    entity.AdjustFields(true);
+                }
+            }
+            return LoadValidationEntities(entities);
         }
         public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
         {
@@ -133,6 +181,18 @@
             Entity.ValidateCheck_CK_CFClasse3_Sconto(messages);
             return messages;
         }
+        /// <summary>
+        /// With adjustFields true the string fields of this entity are adjusted in place first, so
+        /// the checks, overrides included, see the adjusted values.
+        /// </summary>
+        public List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx, bool adjustFields)
+        {
+            if (adjustFields)
+            {
+                AdjustFields();
+            }
+            return ValidateChecks(messages, saveCtx);
+        }
         #endregion
         #region AttachToContext
     	/// <summary>
@@ -142,6 +202,18 @@
     	{
     		Entity.AttachToContext(rwDc, false);
     	}
+    	/// <summary>
+    	/// With adjustFields true the string fields of this entity are adjusted in place before it
+    	/// is attached. This includes the code fields, so a stored row may get a different code.
+    	/// </summary>
+    	public void AttachToContext(Tornenix.ERP.DBM.DC rwDc, SaveCtx saveCtx, bool adjustFields)
+    	{
+    		if (adjustFields)
+    		{
+    			AdjustFields();
+    		}
+    		AttachToContext(rwDc, saveCtx);
+    	}
         #endregion
     }
 }
